The range dialog asks which records to keep, but it accepts any pair of dates. A user can set "с" later than "по" and still press "Да". The window also never shows how long the chosen span is, so a mistake in the day or month is easy to miss before records are thrown away.

The dialog should show the length of the selected range under the two pickers and update it as either picker changes. It should refuse confirmation, by mouse or Enter, while the start is later than the end, and explain why in plain text. Cancelling must keep working as before.

Today the form builds two custom-format pickers, pickerFrom and pickerTo, inside a group box titled "Оставить записи в диапазоне". It has two buttons: btYes returns DialogResult.Yes and btNo returns Cancel. btYes is the AcceptButton, so Enter confirms. The form has no logic between the pickers and the buttons. Whatever the two Value properties hold when the user presses "Да" goes straight back to the caller.

The main caller fills pickerFrom from the last row of its table and pickerTo from the first. After the dialog it truncates both values with & ~2047 and uses them to decide which records stay. A reversed pair, with the start after the end, is therefore a real input that reaches a destructive operation. Nothing on screen warns about it. Both pickers also use the same bold "dd-MM-yyyy HH:mm" format, so a swapped day and month is hard to spot in one field.

I want two visible effects. A line of text under the pickers states the span, or says the range is reversed. The confirm button is disabled while the range is reversed. A disabled AcceptButton also stops Enter, because the form's dialog-key handling goes through PerformClick, and PerformClick does nothing on a control that cannot be selected. One check therefore covers both ways of confirming. btNo and the Escape path through CancelButton are not touched.

I could swap the values automatically, or push the other picker along when one moves past it. That would silently change the values a caller has just set. The caller assigns pickerFrom first and pickerTo second. pickerTo then still holds the time at which the form was constructed, so a clamp could move a value the caller never meant to touch. Disabling confirmation never changes a Value. It only blocks the "Да" result while the pair is reversed, which is the whole point. I could also validate in a FormClosing handler and cancel the close. That gives the user no feedback until they press the button, and it still lets them think the range is fine while they edit.

The label is a new private field, lbSpan, created with the other controls at the top of InitializeComponent. It is added to the group box after pickerTo and given TabIndex 2. It uses AutoSize, sits at (6, 120) just under pickerTo (which ends at 86 + 25 = 111), and uses the form's default font rather than the bold Arial of the pickers. The label makes the layout taller. The group box grows from 126 to 150 in height, so it now ends at 162 instead of 138. Both buttons move from y 154 to y 178, which keeps the 16-pixel gap they had under the box. ClientSize grows from 200 to 224 high, keeping the bottom margin of 13 pixels. Widths are unchanged.

Both pickers get a ValueChanged handler pointing to one method, UpdateRange, which lives in this partial class next to InitializeComponent. The method needs only lbSpan, the two pickers and btYes, all declared here. Keeping it beside the layout it drives avoids spreading one small behaviour across two files.

UpdateRange compares the two values after cutting each one down to whole minutes, using Ticks minus Ticks modulo TimeSpan.TicksPerMinute. The pickers show only minutes, but Value still carries seconds. Take a start of 10:00:45 and an end of 10:00:10 on the same day. Both read "10:00", and a raw comparison would block the user for a difference they cannot see or edit. Truncated, both become the same minute, so the range is valid with zero length. An equal start and end stays allowed; only a strictly later start is refused.

When the range is valid, the label is black and reads "длительность: N сут. HH ч MM мин". TimeSpan.Days, Hours and Minutes fill it, with the last two padded to two digits, and btYes is enabled. When the range is reversed, the label turns Color.Firebrick and reads "начало диапазона позже конца", and btYes is disabled. The method always sets both the colour and Enabled, so a range that becomes valid again restores the button without any other code.

Take a start of 01-03-2024 10:00 and an end of 03-03-2024 14:30. Today the user presses "Да" with no feedback. With the change, the span is two days, four hours and thirty minutes, so the label reads "длительность: 2 сут. 04 ч 30 мин" and the button stays enabled. The returned values are the same as before.

Now take a start of 05-03-2024 10:00 and an end of 03-03-2024 10:00. Today this returns Yes and the caller works with a reversed pair. With the change, the label reads "начало диапазона позже конца" in red and "Да" cannot be pressed or triggered by Enter. "Нет" still closes with Cancel.

The initial state needs care. ValueChanged fires only when a value changes, and InitializeComponent assigns no Value, so the label would stay empty until the caller touches a picker. I call UpdateRange once after ResumeLayout so the text is correct from the start. Both pickers default to the current time when constructed, and pickerFrom is created before pickerTo, so at that point the start is not later than the end. Every Value assignment the caller makes later goes through the handler, so the display always matches the final values. The brief middle state, with a new start and the default end, is corrected as soon as pickerTo is assigned. lbSpan is created at the very top of InitializeComponent, so it exists before any handler could run.

Existing callers keep their behaviour. pickerFrom and pickerTo stay internal with the same names, formats and TabIndex values 0 and 1, and the button texts and DialogResults do not change. The test fixture sets pickerFrom from a later row index than pickerTo. Like the main caller, it probably relies on the table being ordered newest first, so its pair is not reversed and the dialog can still be confirmed. If a test ever supplied a reversed pair and expected Yes, it would now be blocked, but that is the behaviour being asked for.

A test should set a normal pair and check that btYes.Enabled is true and that the label text matches the expected day, hour and minute counts. It should then set pickerFrom past pickerTo and check that the button is disabled and the warning text is shown. Next, it should move pickerTo back past the start and check that the button is enabled again. Finally, it should use two values in the same minute but with the start's seconds later, to confirm that hidden seconds do not block confirmation.

@@ -10,6 +10,7 @@
 		private Button btYes;
 		internal DateTimePicker pickerFrom;
 		internal DateTimePicker pickerTo;
+		private Label lbSpan;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -24,6 +25,7 @@
 			btYes = new System.Windows.Forms.Button();
 			pickerFrom = new System.Windows.Forms.DateTimePicker();
 			pickerTo = new System.Windows.Forms.DateTimePicker();
+			lbSpan = new Label();
 			Label lbFrom = new Label();
 			Label lbTo = new Label();
 			GroupBox gb = new GroupBox();
@@ -34,7 +36,7 @@
 			// 
 			this.btNo.BackColor = Color.WhiteSmoke;
 			this.btNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btNo.Location = new System.Drawing.Point(148, 154);
+			this.btNo.Location = new System.Drawing.Point(148, 178);
 			this.btNo.Name = "btNo";
 			this.btNo.Size = new System.Drawing.Size(66, 33);
 			this.btNo.TabIndex = 25;
@@ -45,7 +47,7 @@
 			// 
 			this.btYes.BackColor = Color.WhiteSmoke;
 			this.btYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btYes.Location = new System.Drawing.Point(76, 154);
+			this.btYes.Location = new System.Drawing.Point(76, 178);
 			this.btYes.Name = "btYes";
 			this.btYes.Size = new System.Drawing.Size(66, 33);
 			this.btYes.TabIndex = 24;
@@ -58,9 +60,10 @@
 			gb.Controls.Add(this.pickerFrom);
 			gb.Controls.Add(lbTo);
 			gb.Controls.Add(this.pickerTo);
+			gb.Controls.Add(this.lbSpan);
 			gb.Location = new System.Drawing.Point(18, 12);
 			gb.Name = "gb";
-			gb.Size = new System.Drawing.Size(254, 126);
+			gb.Size = new System.Drawing.Size(254, 150);
 			gb.TabIndex = 26;
 			gb.TabStop = false;
 			gb.Text = "Оставить записи в диапазоне";
@@ -81,6 +84,7 @@
 			this.pickerFrom.Name = "pickerFrom";
 			this.pickerFrom.Size = new System.Drawing.Size(242, 25);
 			this.pickerFrom.TabIndex = 0;
+			this.pickerFrom.ValueChanged += new System.EventHandler(this.UpdateRange);
 			// 
 			// lbTo
 			// 
@@ -98,6 +102,14 @@
 			this.pickerTo.Name = "pickerTo";
 			this.pickerTo.Size = new System.Drawing.Size(242, 25);
 			this.pickerTo.TabIndex = 1;
+			this.pickerTo.ValueChanged += new System.EventHandler(this.UpdateRange);
+			// 
+			// lbSpan
+			// 
+			this.lbSpan.AutoSize = true;
+			this.lbSpan.Location = new System.Drawing.Point(6, 120);
+			this.lbSpan.Name = "lbSpan";
+			this.lbSpan.TabIndex = 2;
 			// 
 			// RngeForm
 			// 
@@ -106,7 +118,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = Color.LightGray;
 			this.CancelButton = this.btNo;
-			this.ClientSize = new System.Drawing.Size(290, 200);
+			this.ClientSize = new System.Drawing.Size(290, 224);
 			this.Controls.Add(this.btNo);
 			this.Controls.Add(this.btYes);
 			this.Controls.Add(gb);
@@ -121,8 +133,26 @@
 			gb.ResumeLayout(false);
 			gb.PerformLayout();
 			this.ResumeLayout(false);
+			UpdateRange(this, System.EventArgs.Empty);
 
 		}
 		#endregion
+
+		private void UpdateRange(object sender, System.EventArgs e)
+		{
+			long from = this.pickerFrom.Value.Ticks - this.pickerFrom.Value.Ticks % System.TimeSpan.TicksPerMinute;
+			long to = this.pickerTo.Value.Ticks - this.pickerTo.Value.Ticks % System.TimeSpan.TicksPerMinute;
+			if (from > to)
+			{
+				this.lbSpan.ForeColor = Color.Firebrick;
+				this.lbSpan.Text = "начало диапазона позже конца";
+				this.btYes.Enabled = false;
+				return;
+			}
+			System.TimeSpan span = new System.TimeSpan(to - from);
+			this.lbSpan.ForeColor = Color.Black;
+			this.lbSpan.Text = string.Format("длительность: {0} сут. {1:D2} ч {2:D2} мин", span.Days, span.Hours, span.Minutes);
+			this.btYes.Enabled = true;
+		}
 	}
 }
